When more is used from a part than its current figure holds, SetItratPizuiimInRezefKizva leaves a negative remaining amount. Once several instances are added together, that negative is offset by another instance's positive amount, and the overuse disappears from the total.

Please keep the uncovered use as its own figure for each of the two parts. It should survive accumulation and full copies, and be cleared by a reset. Callers need to read it per part and in total, ask whether there is any, and get the covered use. Differences under 0.005 count as none. Remaining amounts must stay exactly as they are.

SetItratPizuiimInRezefKizva takes a current figure for each part and subtracts the haratah and meshihat amounts measured at the calculation date. Its comment says openly that no bound is applied and that the result can be negative. A negative remaining amount is therefore the only trace of the fact that more was used than the part held.

That trace is fragile. AddIntoSelf_AllButDatesAndHeaders adds both remaining amounts of one instance into another, along with the event amounts and the four Aux_ amounts. A negative value from one instance and a positive value from the next simply cancel. I know that the calculation for a single maasik feeds each program's PostCalculation through this very method, so offsetting between programs is a normal situation there.

Take two programs and only the _Kizva part. The first has a current figure of 420 and used amounts of 300 and 200, so its remaining amount is 420 - 500 = -80. The second has a current figure of 380 and used amounts of 300 and 0, so its remaining amount is 80. Under the present lines the sum is 0, which reads as a balance used up exactly. Nothing in the sum says that 80 was taken from money the first program did not have.

With the new lines the remaining amounts are still -80 and 80 and still add up to 0. Beside them, the first program records an uncovered use of 80 and the second records 0, and the accumulated object holds 80. The covered use comes out as 800 - 80 = 720, which matches 420 from the first program and 300 from the second.

The tempting shortcut is to clamp the remaining amount at 0 inside SetItratPizuiimInRezefKizva. I reject it because it changes a figure that callers already read and add up, and the 80 would be lost altogether instead of being hidden. Another option is to let callers test the sign of the remaining amount, but that only works before the addition, and each caller would have to do it for both parts. The figure has to be taken at the point where the subtraction happens and then carried by the object.

I need to say exactly what the figure means, because it is not always the negated remaining amount. It is the portion of the used amounts that the current figure does not cover. If the current figure is itself negative, say -10, and 5 is used, the remaining amount is -15 but only 5 of use is uncovered. The helper therefore treats a current figure of 0 or less as covering nothing. With no use at all and a current figure of -10, the remaining amount is -10 and the uncovered use is 0, which is right, since nothing was used.

These are Double values, so a part that is used up exactly can miss zero by a hair. With a current figure of 0.3 and used amounts of 0.1 and 0.2, the used sum is slightly above 0.3 and the remaining amount is a tiny negative number. Reporting that as overuse would be a false alarm. I store 0 for any uncovered use below 0.005, half of a hundredth, so a real difference of 0.01 still counts. The tolerance applies to each part when the figure is set, and the yes or no question then only has to compare the total with 0. The remaining amount keeps its tiny negative value, because it is not mine to tidy here.

The next question is which family the new figure belongs to. It describes the use, so I keep it with the four amounts at the calculation date and not with the remaining amounts. CopyFrom_Only_ItratZvirat is documented as leaving only the two remaining amounts from the source, and that stays true: it resets first, so the uncovered use ends at 0. An object that carries over no used amounts should not claim that some of its use is uncovered.

The same reasoning settles a case that needs care. I know that the maasik class also sums programs through AddIntoSelf_ItratPizuiimInRezefKizva, which is meant for the remaining amounts alone. I leave that method as it is, so a total built only that way does not gather uncovered use. Whoever wants the figure for a maasik should read it from an object filled through AddIntoSelf_AllButDatesAndHeaders. It still has to be checked whether any caller runs SetItratPizuiimInRezefKizva again on an accumulated object, because that would replace the gathered figure with one computed from the combined amounts.

For storage I use private fields with getter-only properties, the pattern that ExplainationPaturHayav already follows. Most amounts here are public fields despite the _ReadOnly suffix, but a derived figure that outsiders can overwrite would soon disagree with its inputs. It also avoids adding a public writable member to a class whose public fields may be picked up elsewhere by something that reads them generically. I have not confirmed that anything does, but the cautious form costs nothing.

Reset has to clear both new fields, and since it is the base state for the other clearing methods, that is probably enough for all of them. CopyFrom is a full copy, so it has to take both values from the source; otherwise a copied program would keep its negative remaining amount yet report no uncovered use. I know that the maasik input class copies PostCalculation through CopyFrom, so an omission there would show up in practice.

Three small questions sit on top of the stored figures. One adds the two parts, one says whether any use is uncovered, and one gives the covered use as MakeTotal_UsedPizuiimInRezefKizva minus the uncovered total. The last relies on both sides being accumulated by the same method, which holds because AddIntoSelf_AllButDatesAndHeaders adds the four Aux_ amounts and the uncovered use together. Like the remaining amounts, all of this is only as fresh as the last call to SetItratPizuiimInRezefKizva: changing an Aux_ amount afterwards leaves the stored figures stale until it runs again.

Inside SetItratPizuiimInRezefKizva I give the used sum of each part a local name, because both the remaining amount and the uncovered use need it. The arithmetic stays the current figure minus the sum of the same two amounts, so the remaining amounts do not move. The two parts are also never offset against each other: an overuse of 50 in one part beside 200 left in the other still yields an uncovered use of 50.

A test should pin the two-program example, checking the sum of the remaining amounts, the uncovered 80 and the covered 720. It should also cover use equal to the current figure, a current figure below 0 with and without use, and a difference on each side of 0.005. Finally it should check that CopyFrom carries both parts, that Reset clears them, and that CopyFrom_Only_ItratZvirat leaves them at 0 even when the copied remaining amount is negative.

@@ -6,6 +6,9 @@
  * amounts from a current figure minus those Aux_ amounts, so the Aux_ fields must be filled before
  * it is called. AddIntoSelf_AllButDatesAndHeaders accumulates one instance into another, field by
  * field. Reset, two partial resets and two copy methods control which fields survive a clear.
+ * SetItratPizuiimInRezefKizva also records, for each part, how much of the use is not covered by
+ * the current figure (Hariga). That amount is kept apart from the remaining amounts, so adding
+ * instances together does not offset it against a positive remaining amount of another instance.
  */
 using System;
 
@@ -71,6 +74,36 @@
    public Double Aux_NumDb_PizuiimAmountForHaratahAtCalculationDate_KupaLoMeshalemetLekizva_ReadOnly;  
    public Double Aux_NumDb_PizuiimAmountForMeshihatKizvaAtCalculationDate_Kizva_ReadOnly;
    public Double Aux_NumDb_PizuiimAmountForMeshihatKizvaAtCalculationDate_KupaLoMeshalemetLekizva_ReadOnly;
+
+	/// <summary>
+	/// Smallest uncovered use that counts. Anything below it is taken as rounding of the Double
+	/// amounts and is stored as 0.
+	/// </summary>
+	private const Double L_MinHarigaPizuiim = 0.005;
+
+	/// <summary>
+	/// Uncovered use of each part. Computed by SetItratPizuiimInRezefKizva and summed by
+	/// AddIntoSelf_AllButDatesAndHeaders. It belongs with the four Aux_ amounts above and not with
+	/// the remaining amounts.
+	/// </summary>
+	private Double m_NumDb_HarigaPizuiimInRezefKizva_Kizva = 0;
+	private Double m_NumDb_HarigaPizuiimInRezefKizva_KupaLoMeshalemetLekizva = 0;
+
+	/// <summary>
+	/// The part of the used _Kizva amounts that the current figure did not cover; never negative.
+	/// </summary>
+	public Double NumDb_HarigaPizuiimInRezefKizva_Kizva_ReadOnly {get {
+			return m_NumDb_HarigaPizuiimInRezefKizva_Kizva;
+		}
+	}
+
+	/// <summary>
+	/// The same for the _KupaLoMeshalemetLekizva amounts.
+	/// </summary>
+	public Double NumDb_HarigaPizuiimInRezefKizva_KupaLoMeshalemetLekizva_ReadOnly {get {
+			return m_NumDb_HarigaPizuiimInRezefKizva_KupaLoMeshalemetLekizva;
+		}
+	}
 
   /// <summary>
   /// Created once with the object. Reset clears it, and CopyFrom fills it through the list's
@@ -140,6 +173,37 @@
     public Double MakeTotal_ItratPizuiimInRezefKizva ()
 	{
 		Double toRet = NumDb_ItratPizuiimInRezefKizva_Kizva_ReadOnly + NumDb_ItratPizuiimInRezefKizva_KupaLoMeshalemetLekizva_ReadOnly;
+		
+		return toRet;
+	}
+
+	/// <summary>
+	/// Adds the uncovered use of both parts. One part is never offset by what is left in the
+	/// other. Example: 80 uncovered in one part and 200 left in the other gives 80.
+	/// </summary>
+	public Double MakeTotal_HarigaPizuiimInRezefKizva ()
+	{
+		Double toRet = m_NumDb_HarigaPizuiimInRezefKizva_Kizva + m_NumDb_HarigaPizuiimInRezefKizva_KupaLoMeshalemetLekizva;
+		
+		return toRet;
+	}
+
+	/// <summary>
+	/// True when at least one part has uncovered use. Rounding differences were already dropped
+	/// when the amounts were set, so comparing with 0 is enough.
+	/// </summary>
+	public Boolean IsHarigaPizuiimInRezefKizva ()
+	{
+		return MakeTotal_HarigaPizuiimInRezefKizva () > 0;
+	}
+
+	/// <summary>
+	/// The used amounts without their uncovered part. Example: 500 used with 80 uncovered gives
+	/// 420.
+	/// </summary>
+	public Double MakeTotal_CoveredPizuiimInRezefKizva ()
+	{
+		Double toRet = MakeTotal_UsedPizuiimInRezefKizva () - MakeTotal_HarigaPizuiimInRezefKizva ();
 		
 		return toRet;
 	}
@@ -303,18 +367,48 @@
   	/// Each remaining amount is its current figure minus the haratah and meshihat Aux_ amounts of
   	/// the same part. Example: 1000 - (300 + 200) = 500. Right after Reset the Aux_ fields are 0,
   	/// so the inputs pass through unchanged. No bound is applied, so the result can be negative.
+  	/// The use that the current figure does not cover is recorded beside it for each part.
   	/// </summary>
   	public void SetItratPizuiimInRezefKizva (Double currentZvira_Kizva, Double currentZvira_KupaLoMeshalemetLekizva)
 		   {
-				NumDb_ItratPizuiimInRezefKizva_Kizva_ReadOnly = currentZvira_Kizva
-				     - (Aux_NumDb_PizuiimAmountForHaratahAtCalculationDate_Kizva_ReadOnly + Aux_NumDb_PizuiimAmountForMeshihatKizvaAtCalculationDate_Kizva_ReadOnly);
-				NumDb_ItratPizuiimInRezefKizva_KupaLoMeshalemetLekizva_ReadOnly = currentZvira_KupaLoMeshalemetLekizva
-				     - (Aux_NumDb_PizuiimAmountForHaratahAtCalculationDate_KupaLoMeshalemetLekizva_ReadOnly + Aux_NumDb_PizuiimAmountForMeshihatKizvaAtCalculationDate_KupaLoMeshalemetLekizva_ReadOnly);
+				Double used_Kizva = Aux_NumDb_PizuiimAmountForHaratahAtCalculationDate_Kizva_ReadOnly
+				     + Aux_NumDb_PizuiimAmountForMeshihatKizvaAtCalculationDate_Kizva_ReadOnly;
+				Double used_KupaLoMeshalemetLekizva = Aux_NumDb_PizuiimAmountForHaratahAtCalculationDate_KupaLoMeshalemetLekizva_ReadOnly
+				     + Aux_NumDb_PizuiimAmountForMeshihatKizvaAtCalculationDate_KupaLoMeshalemetLekizva_ReadOnly;
+				
+				NumDb_ItratPizuiimInRezefKizva_Kizva_ReadOnly = currentZvira_Kizva - used_Kizva;
+				NumDb_ItratPizuiimInRezefKizva_KupaLoMeshalemetLekizva_ReadOnly = currentZvira_KupaLoMeshalemetLekizva - used_KupaLoMeshalemetLekizva;
+				
+				m_NumDb_HarigaPizuiimInRezefKizva_Kizva = MakeHariga_ForOnePart (currentZvira_Kizva, used_Kizva);
+				m_NumDb_HarigaPizuiimInRezefKizva_KupaLoMeshalemetLekizva = MakeHariga_ForOnePart (currentZvira_KupaLoMeshalemetLekizva, used_KupaLoMeshalemetLekizva);
 		   }
 		   
 		   /// <summary>
-		   /// Adds every event amount, both remaining amounts and the four Aux_ amounts at the
-		   /// calculation date. Headers, dates, the Aux_Mekadem and Aux_Lt_ fields and
+		   /// The portion of usedPizuiim that currentZvira does not cover. A current figure of 0 or
+		   /// less covers nothing, so the result is never more than the use itself. Examples: 420
+		   /// with 500 used gives 80, and -10 with 5 used gives 5.
+		   /// </summary>
+		   private static Double MakeHariga_ForOnePart (Double currentZvira, Double usedPizuiim)
+		   {
+				Double covering = 0;
+				if (currentZvira > 0)
+				{
+					covering = currentZvira;
+				}
+				
+				Double toRet = usedPizuiim - covering;
+				if (toRet < L_MinHarigaPizuiim)
+				{
+					toRet = 0;
+				}
+				
+				return toRet;
+		   }
+		   
+		   /// <summary>
+		   /// Adds every event amount, both remaining amounts, the four Aux_ amounts at the
+		   /// calculation date and the uncovered use of both parts, which is summed on its own and
+		   /// not recomputed from the totals. Headers, dates, the Aux_Mekadem and Aux_Lt_ fields and
 		   /// ExplainationPaturHayav are left as they were.
 		   /// </summary>
 		   public void AddIntoSelf_AllButDatesAndHeaders (T_BH_WiseRet_PrevoiuosPizuiim_UnderRezefKizva_PostCalculation_Kelet source)
@@ -338,6 +432,9 @@
             Aux_NumDb_PizuiimAmountForHaratahAtCalculationDate_KupaLoMeshalemetLekizva_ReadOnly += source.Aux_NumDb_PizuiimAmountForHaratahAtCalculationDate_KupaLoMeshalemetLekizva_ReadOnly;
             Aux_NumDb_PizuiimAmountForMeshihatKizvaAtCalculationDate_Kizva_ReadOnly += source.Aux_NumDb_PizuiimAmountForMeshihatKizvaAtCalculationDate_Kizva_ReadOnly;
             Aux_NumDb_PizuiimAmountForMeshihatKizvaAtCalculationDate_KupaLoMeshalemetLekizva_ReadOnly += source.Aux_NumDb_PizuiimAmountForMeshihatKizvaAtCalculationDate_KupaLoMeshalemetLekizva_ReadOnly;
+				
+				m_NumDb_HarigaPizuiimInRezefKizva_Kizva += source.m_NumDb_HarigaPizuiimInRezefKizva_Kizva;
+				m_NumDb_HarigaPizuiimInRezefKizva_KupaLoMeshalemetLekizva += source.m_NumDb_HarigaPizuiimInRezefKizva_KupaLoMeshalemetLekizva;
 		      
 		   }
 			
@@ -381,6 +478,9 @@
 				Aux_Lt_KizvaOption_Kizva = 0;
 				Aux_Lt_KizvaOption_KupaLoMeshalemetLekizva = 0;
 				
+				m_NumDb_HarigaPizuiimInRezefKizva_Kizva = 0;
+				m_NumDb_HarigaPizuiimInRezefKizva_KupaLoMeshalemetLekizva = 0;
+				
 				ExplainationPaturHayav.Clear ();
 				
 		   }
@@ -457,6 +557,9 @@
 				Aux_Lt_KizvaOption_Kizva = source.Aux_Lt_KizvaOption_Kizva;
 				Aux_Lt_KizvaOption_KupaLoMeshalemetLekizva = source.Aux_Lt_KizvaOption_KupaLoMeshalemetLekizva;
 				
+				m_NumDb_HarigaPizuiimInRezefKizva_Kizva = source.m_NumDb_HarigaPizuiimInRezefKizva_Kizva;
+				m_NumDb_HarigaPizuiimInRezefKizva_KupaLoMeshalemetLekizva = source.m_NumDb_HarigaPizuiimInRezefKizva_KupaLoMeshalemetLekizva;
+				
 				ExplainationPaturHayav.CopyFrom (source.ExplainationPaturHayav);
 		   }
 }
